The test helper that inserts local cards can only create cards that have never been uploaded, because it leaves UploadFlag at its column default. A card already marked as sent, like one uploaded in an earlier session, can only be produced by running an upload first. As a result, only the login-user upload is checked for skipping marked cards. The UKey upload and the settings-based upload are never checked for this. Tests should be able to insert a card that starts out marked, and all three upload paths should be shown to leave such a card alone.

Today the helper AddCard inserts one row into UserList with nine positional values and never names UploadFlag. Its own comment says the flag is left to its column default, which the tests read as false. It then returns the highest id as the row it just inserted. Every card a test creates therefore starts out unsent. To get a marked card, a test has to call one of the upload methods and rely on it to set the flag.

Upload_MarksCollectedCardsAndDoesNotSendThemAgain is the one place that checks a marked card is left out. It uploads a card through Card_CollectListToWebByLoginUserID("demo"), asserts Uploaded is true, and then empties that card's GetDate. The comment there explains why: if the card were sent again its GetDate would be read once more, and with none the upload would throw. A second card is added and uploaded, and the call has to succeed. That proves the marked card was skipped. The trick only covers the login-user path, and it needs a real first upload to produce the marked state.

The other two upload entry points are Card_CollectListToWeb with a UKey code and Card_CollectListToWeb with no arguments, which reads the user and expo from settings. In CollectedCards_GoUpAgainstAUKeyTheCurrentExpoOrTheSignedInUser they are checked for what they send and for cards without a number, never for marked cards. That test does call the no-argument upload after the numbered card is already marked, but that card still has its GetDate. A second send would probably go unnoticed there. Nothing pins down that a marked card stays out of these two paths.

The missing piece is a way to create a card in the marked state directly. I am giving AddCard a fourth parameter, bool uploaded, with a default of false. Every existing call passes three arguments, so each one keeps compiling and keeps inserting an unmarked card. When uploaded is true, the helper runs one more statement right after it reads the new id: "update UserList set UploadFlag=? where id=?" with true and that id. Then it returns the id as before. The insert statement stays exactly as it is.

I considered adding UploadFlag to the insert's column list and always binding a value. That would replace the column default with an explicit false on every existing call. The default is what the tests lean on today, so the assertions that read false before any upload would stop checking it. A separate update that runs only when asked leaves the default path alone. The ordering also matters: the update uses the id just read, so it goes after the "select top 1 id" and before the return. The comment that now says UploadFlag is left to its default gains the condition under which it is not.

For example, AddCard("10000008", "郑十", null, true) does not compile today, because the helper takes three parameters. With the change it inserts the row and marks it, so Uploaded on the returned id gives true before any upload has run. AddCard("10000009", "钱十一", null) behaves as today: the flag keeps its default, and Uploaded gives false until an upload sends the card.

Emptying GetDate is the second thing the new cases need. Upload_MarksCollectedCards does it inline with DbHelperOleDb.ExecuteSql. That call quietly relies on the shared static connection string having just been set by Uploaded on the line above. I am moving it into a small helper next to Uploaded, ClearGetDate(int id). It points DbHelperOleDb.connectionString at UserListApp.connectionString first, the same way AddCard and Uploaded do, and then runs the same update statement. The existing test calls the helper in place of the inline statement, so its behaviour does not change. Its comment about why a null GetDate would make the upload throw still holds word for word.

The first new case targets the login-user path with a card that was never sent in this test. It adds 10000008 marked and asserts Uploaded is already true, which checks the option itself. It then clears that card's GetDate, adds 10000009 unmarked and asserts it is unsent. It calls Card_CollectListToWebByLoginUserID("demo") and asserts that the fresh card is now marked and the pre-marked one still is. The fresh card matters: without it, a call that quietly did nothing would also leave the marked card untouched. The upload going through for 10000009 shows that the call really ran over the table.

The second case makes the same shape of check against a UKey, with Card_CollectListToWeb("A00001"). A00001 is the seeded UKey that the collected-cards test already uses successfully for a numbered card. The cards here use 10000010 and 10000011 so that no other test in the class shares them, which the class comment asks for because the service's store lasts for the whole run. The UKey upload probably reads GetDate the same way as the login-user one. If it does, a regression that resends marked cards would throw here instead of passing silently.

The third case covers the no-argument upload. The collected-cards test shows that without settings this falls back to the default UKey A00000 and sends nothing unnumbered. With settings holding user 1 and expo 101 it also sends cards whose number is "-". So this case first saves those same settings with SettingsApp.UpdateRecord and asserts that the save succeeds. It then adds a marked unnumbered card with its GetDate cleared and an unmarked unnumbered one. It asserts the unmarked card goes up and the marked one stays marked. Unnumbered cards are the right choice for this path, because it is the only one of the three that sends them. They also cannot clash with any card number another test uses.

Settings and the local database are fresh for each test, because the constructor calls TestDb.Reset. Saving settings inside the third case therefore does not leak into the other tests. It also does not depend on the collected-cards test having run first. The two expo-independent cases make no settings change at all.

One edge case is that the helper's new update shares the static connection string with the insert just before it. AddCard has already set that string at its start, so no second assignment is needed inside the branch. ClearGetDate can be called on its own, so it sets the string itself. Another edge case is the order of assertions: asserting the marked card before and after the upload separates "the helper marked it" from "the upload left it marked". If the second assertion failed, the message would point at the upload rather than at the setup.

I put the third case right after the collected-cards test, since it builds on the same settings record. The other two go right after the existing re-send test, whose null-GetDate trick they reuse. The existing assertions keep their values and order. The only change to an existing test body is the switch to the shared helper. No check is loosened, and the service-facing calls are the same ones the file already makes in the same way.

What these cases pin down is that a card marked before an upload is skipped by every path: by login user, by UKey, and by the current expo from settings. Today this is checked for the login-user path only, and only for a card the same test uploaded itself. The default call of AddCard still yields an unsent card, so every earlier expectation of false before an upload stays as it is.

@@ -47,24 +47,44 @@
             return "3" + ((DateTime.Now.Ticks / 10000 + next++) % 10000000).ToString("D7");
         }
 
-        static int AddCard(string cardId, string name, object sendCardDate)
+        /// <summary>
+        /// Inserts a card into the local UserList and returns its id. With uploaded true the card
+        /// starts out marked as sent, as one uploaded in an earlier session would be.
+        /// </summary>
+        static int AddCard(string cardId, string name, object sendCardDate, bool uploaded = false)
         {
             // DbHelperOleDb's connection string is static and shared, so each helper points it at
             // the current test's database before use.
             DbHelperOleDb.connectionString = UserListApp.connectionString;
             // The "?" placeholders are positional and bound in the order the values are given.
-            // UploadFlag is left to its column default, which the tests read as false.
+            // UploadFlag is left to its column default, which the tests read as false, unless
+            // uploaded asks for the card to start out marked.
             DbHelperOleDb.ExecuteSql("insert into UserList (CardID, UserName, CompanyName, GetDate, SendCardDate, S8Code, ClassName, FlagContent, Flag) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
                 cardId, name, "示例公司", DateTime.Now, sendCardDate, "5F3A9C21", "客户", "", 0);
             // The highest id is taken as the row just inserted, which relies on ids growing with
             // each insert.
-            return (int)DbHelperOleDb.GetSingle("select top 1 id from UserList order by id desc");
+            int id = (int)DbHelperOleDb.GetSingle("select top 1 id from UserList order by id desc");
+            // A card asked for as uploaded is marked straight after the insert, as if an earlier
+            // upload had sent it.
+            if (uploaded)
+                DbHelperOleDb.ExecuteSql("update UserList set UploadFlag=? where id=?", true, id);
+            return id;
         }
 
         static bool Uploaded(int id)
         {
             DbHelperOleDb.connectionString = UserListApp.connectionString;
             return (bool)DbHelperOleDb.GetSingle("select UploadFlag from UserList where id=?", id);
+        }
+
+        /// <summary>
+        /// Empties a card's GetDate. An upload reads the GetDate of every card it sends and throws
+        /// on a null, so a card without one shows whether an upload left it out.
+        /// </summary>
+        static void ClearGetDate(int id)
+        {
+            DbHelperOleDb.connectionString = UserListApp.connectionString;
+            DbHelperOleDb.ExecuteSql("update UserList set GetDate=null where id=?", id);
         }
 
         [Fact]
@@ -189,6 +209,24 @@
         }
 
         [Fact]
+        public void Upload_ForTheCurrentExpoLeavesACardMarkedBeforehandUnsent()
+        {
+            // The upload without arguments reads the user and expo from settings and sends cards
+            // without a number too, so both cards here are unnumbered.
+            Assert.True(SettingsApp.UpdateRecord(new SettingsEnt { MelraRaUserID = 1, LoginUserID = "demo", LoginPassword = "", CurrentExpoID = 101, ExpoListID = 0 }));
+            int marked = AddCard("-", "已上传", null, true);
+            Assert.True(Uploaded(marked));
+            ClearGetDate(marked);
+            int fresh = AddCard("-", "未上传", null);
+            Assert.False(Uploaded(fresh));
+            // The fresh card going up shows the upload ran. The marked card, sent again, would
+            // make it throw on its null GetDate.
+            WebService.Card_CollectListToWeb();
+            Assert.True(Uploaded(fresh));
+            Assert.True(Uploaded(marked));
+        }
+
+        [Fact]
         public void SignIn_GivesTheUserOnlyForTheRightPassword()
         {
             MelraRa.WebService_MelraRa.MelraRa_UserEnt user = WebService.GetMelraRaUserEntByLogin("demo", "demo123");
@@ -256,12 +294,42 @@
             Assert.True(Uploaded(sent));
 
             // Sent again, the card's GetDate would be read once more: with none, the upload would throw.
-            DbHelperOleDb.ExecuteSql("update UserList set GetDate=null where id=?", sent);
+            ClearGetDate(sent);
             // The second upload has to send this new card. It succeeds even though the first
             // card's GetDate is now null, which shows that cards already marked are left out.
             int another = AddCard("10000007", "吴九", null);
             WebService.Card_CollectListToWebByLoginUserID("demo");
             Assert.True(Uploaded(another));
+        }
+
+        [Fact]
+        public void Upload_ByLoginUserLeavesACardMarkedBeforehandUnsent()
+        {
+            // The card starts out marked as sent, without any upload in this test. Without a
+            // GetDate, the upload would throw if it sent the card anyway.
+            int marked = AddCard("10000008", "郑十", null, true);
+            Assert.True(Uploaded(marked));
+            ClearGetDate(marked);
+            // An unmarked card goes up in the same call, so the upload does run.
+            int fresh = AddCard("10000009", "钱十一", null);
+            Assert.False(Uploaded(fresh));
+            WebService.Card_CollectListToWebByLoginUserID("demo");
+            Assert.True(Uploaded(fresh));
+            Assert.True(Uploaded(marked));
+        }
+
+        [Fact]
+        public void Upload_AgainstAUKeyLeavesACardMarkedBeforehandUnsent()
+        {
+            // The same check against the seeded UKey A00001, with numbers no other test uses.
+            int marked = AddCard("10000010", "冯十二", null, true);
+            Assert.True(Uploaded(marked));
+            ClearGetDate(marked);
+            int fresh = AddCard("10000011", "陈十三", null);
+            Assert.False(Uploaded(fresh));
+            WebService.Card_CollectListToWeb("A00001");
+            Assert.True(Uploaded(fresh));
+            Assert.True(Uploaded(marked));
         }
 
         [Fact]
